The peel burst when a potato frame is shown always uses the same hard-coded motion. Every peel flies for 0.3 seconds with an ease-out-expo curve, lands 0.1 to 1 unit past the drop point on each axis, and spins 15 to 195 degrees. Designers cannot tune this per frame in the Inspector. They want to adjust flight time, spread, spin and easing there. Frames left untouched should behave exactly as they do today.

Show flings each pooled peel from the fx position toward dropPeelsHere. Several numbers are written inline. Random.Range(.1f, 1f) sets the extra offset on each axis. Random.Range(15, 195) sets the spin angle. The literal .3f is the duration of both the rotateLocal and the move tween, and easeOutExpo is the ease. Every frame of every potato shares these values. The other look-related settings on this class, such as sprites, colours, fx and particles, are public fields, so the peel motion is the odd one out. Changing it today means editing code and affects every frame at once.

I want to lift these literals into public serialized fields placed next to the existing ones, under a header so they group together in the Inspector. The fields are peelFlightTime, peelSpreadMin and peelSpreadMax, peelSpinMin and peelSpinMax, and a LeanTweenType peelEase. I could instead pass them as extra parameters to Show. But Show(bool showPeels = true) is called from gameplay code that knows nothing about visuals, and per-frame tuning belongs in the Inspector like the sprites and colours do.

The defaults must reproduce the current behaviour exactly. Scene builds frames through AddComponent<PotatoFrame>() and then sets only the pool, fx, particles, drop point and sprites. Field initializers run on AddComponent, so those frames get .3f, .1f/1f, 15/195 and easeOutExpo without any further change. Prefab instances that were serialized before these fields existed also pick up the initializer values.

Two types matter. The spin fields stay int because the original call uses the int overload of Random.Range, whose upper bound is exclusive, giving 15 to 194. Switching to float would quietly widen that range. The spread fields are floats, as before. I do not add clamping. Unity's Random.Range copes with swapped bounds, and a designer who sets the minimum above the maximum gets a plausible result rather than an exception. The single duration field drives both the rotate and the move tween, which keeps spin and travel in step as they are now.

The existing comment quotes a concrete example, so it needs to say it assumes the default spread. With defaults and a drop point at (2, -1), randX is a value in [0.1, 1] times Sign(2) = 1, and randY is a value in [0.1, 1] times Sign(-1) = -1. The target lies between (2.1, -1.1) and (3, -2), as before. If peelSpreadMin is 0.5 and peelSpreadMax is 2, the same drop point gives targets between (2.5, -1.5) and (4, -3). A test should check that a freshly added component has the old values. It should also check that with the spread fields set equal, say 0.5 and 0.5, every peel's tween target is exactly (2.5, -1.5) for that drop point.

@@ -13,6 +13,17 @@
     public GameObject fx;
     public GameObject particles;
     public Transform dropPeelsHere;
+
+    [Header("Peel fling")]
+    // Seconds each peel takes to spin and to travel to its target.
+    public float peelFlightTime = .3f;
+    // Range of the extra push away from the origin added on each axis of the drop point.
+    public float peelSpreadMin = .1f;
+    public float peelSpreadMax = 1f;
+    // Range of the spin in degrees; the upper bound is exclusive.
+    public int peelSpinMin = 15;
+    public int peelSpinMax = 195;
+    public LeanTweenType peelEase = LeanTweenType.easeOutExpo;
 
     public bool isHided = true;
 
@@ -59,18 +70,18 @@
                     var directionX = dropPeelsHere.transform.position.x;
                     var directionY = dropPeelsHere.transform.position.y;
 
-                    // Offsets push each axis further from the origin. For a drop point at (2, -1),
-                    // the target lands between (2.1, -1.1) and (3, -2).
-                    var randX = Random.Range(.1f, 1f) * Mathf.Sign(directionX);
-                    var randY = Random.Range(.1f, 1f) * Mathf.Sign(directionY);
+                    // Offsets push each axis further from the origin. With the default spread, for a
+                    // drop point at (2, -1), the target lands between (2.1, -1.1) and (3, -2).
+                    var randX = Random.Range(peelSpreadMin, peelSpreadMax) * Mathf.Sign(directionX);
+                    var randY = Random.Range(peelSpreadMin, peelSpreadMax) * Mathf.Sign(directionY);
 
                     // turn
-                    var angle = Vector3.forward * Random.Range(15, 195);
-                    LeanTween.rotateLocal(peel, angle, .3f);
+                    var angle = Vector3.forward * Random.Range(peelSpinMin, peelSpinMax);
+                    LeanTween.rotateLocal(peel, angle, peelFlightTime);
 
                     // move
                     var moveTo = new Vector3(directionX + randX, directionY + randY, peel.transform.position.z);
-                    LeanTween.move(peel, moveTo, .3f).setEase(LeanTweenType.easeOutExpo);
+                    LeanTween.move(peel, moveTo, peelFlightTime).setEase(peelEase);
                 }
 
             }
